The contact form metadata finds most of its template entries under whatever its C# properties happen to be called. Tidying up a property name therefore silently changes which entry is read: the code still compiles, and the field simply stops matching the template. Two fields already escape this because their entry names are spelled out. We want every contact field to have a fixed template entry name, independent of the property name, with all the names readable together. Every field must keep reading exactly the entry it reads today, and callers should notice nothing.

Init fills thirty properties, and each one is built the same way: ask the template for an entry by key, then hand the result to a bool or string wrapper. What differs is where the key comes from. Twenty-eight of the assignments derive it with nameof from the property being assigned, and two, IsContactActive and CcOnInvoices, pass a string literal.

The nameof form looks like the safer one, because it usually protects against a stale string after a rename. Here it protects the wrong side. The key is not a reference to the C# member; it is the name of an entry in a template that arrives from outside this class. The template does not follow a rename done in an editor, so the string that ought to stay still is the one that moves.

Take CompanyName. Under the present lines, nameof(CompanyName) evaluates to "CompanyName" and that entry is read. If somebody renames the property to Company, the rename tool rewrites the nameof argument as well, the expression evaluates to "Company", and the lookup asks for an entry the template most likely does not have. Nothing in the compiler objects. With a fixed key the same rename touches only the left side of the assignment, and the lookup still asks for "CompanyName".

CcOnInvoices shows the opposite case. Its key is the literal "CcOnInvoiceEmails", so renaming the property has no effect on the lookup even now. The two literal lines therefore already behave the way I want the other twenty-eight to behave. The class follows two conventions, and the more common one is the fragile one.

What happens after a miss depends on TryGetProperty and on the wrapper constructors. Judging by its name, TryGetProperty probably does not throw for an unknown key, which would make a bad rename quiet at runtime too. That still has to be checked, but the case for the change does not rest on it: reading the wrong entry is wrong whether it fails loudly or not.

The smallest fix would be to replace each nameof with an inline literal, as the two odd lines do. It would work, but it leaves the names spread through a long run of assignments, where a literal next to a property of the same spelling invites the next reader to turn it back into nameof. I prefer a small private nested class of string constants, TemplateKeys, with a comment saying that the values belong to the template. It gives the names one place, which can be compared with a template at a glance.

Another route would be an attribute on each property and a reflective loop in Init. That removes the repetition, but it swaps plain, compile-checked assignments for runtime machinery, and it would have to choose among three wrapper types: BreStringFieldProperty, BreBoolFieldProperty and BreBoolProperty. It is too much apparatus for the problem at hand, so the assignments stay explicit.

The constants must hold written-out strings. Defining them with nameof would bring the weakness back in a new spot, since renaming a constant would then alter its value. I name each constant after the template entry and not after the property, so the two exceptions become ContactActive and CcOnInvoiceEmails. The assignment then shows the mismatch plainly: CcOnInvoices on the left, TemplateKeys.CcOnInvoiceEmails on the right.

For an unrenamed class the outcome has to be identical. ZipPostCode serves as a check: today nameof(ZipPostCode) gives "ZipPostCode", and afterwards the constant is "ZipPostCode". IsContactActive asks for "ContactActive" both before and after. The wrapper types also stay as they are, including BreBoolProperty for HasLogin and IsLinkedToMultipleAccounts, and so does the order of the assignments.

Callers are unaffected. The property names and types do not move, so the edit view model, which copies HasLogin and IsLinkedToMultipleAccounts from the metadata, compiles and receives the same objects. Making the nested class private keeps the key names out of the public surface; nobody needs them outside this class today, and opening them up later is easy, while taking them back would not be.

Initialisation order deserves a thought, because Init is an override and the base constructor probably calls it before this class's own constructor body runs. Constants are safe there, since the compiler substitutes their values and nothing has to be initialised first. An instance dictionary of keys filled in the constructor body would be a trap in that situation, which is one more point in favour of constants.

Several comments go stale and have to move with the code. The header says most keys come from nameof and that a rename changes the key, which is precisely what stops being true. The remark above IsContactActive contrasts it with the nameof keys that follow, and those will no longer exist. The remark above CcOnInvoices claims that changing either name alone breaks the match; for the property name that does not hold even today, so it should speak only of the template entry and its constant.

The real risk is a typing slip. With nameof a misspelt key could not compile, whereas a misspelt literal compiles happily and misses its entry. That is the price of fixing the names, and it is paid once, when the list is written. The long ones, such as CountyStateProvince, CanChargeToCompanyAccount and IsLinkedToMultipleAccounts, deserve a careful comparison with the property names they currently come from.

A test should pin the mapping from the template's side. It should build a template with a distinguishable entry under each of the thirty names, written as literals in the test, and assert that each property reflects its own entry. Using nameof in the test would defeat the purpose, because the expectation would drift along with a rename. The two exceptions merit explicit cases: an entry called "ContactActive" must reach IsContactActive, and one called "CcOnInvoiceEmails" must reach CcOnInvoices.

@@ -1,9 +1,9 @@
 /*
  * Builds the business-rule-engine view of a contact's add-or-edit form from a template DTO, with
  * one wrapper property per form field. Init looks up each field's entry in the template by key and
- * wraps it in a bool or string property type. Most keys come from nameof on the property itself,
- * so renaming a property also changes the template key it reads. Two properties use literal keys
- * that differ from their names.
+ * wraps it in a bool or string property type. The keys are fixed names kept in TemplateKeys, so
+ * renaming a property leaves the template entry it reads unchanged. Two keys differ from the
+ * names of the properties they fill.
  */
 using Fenmetor.BribeTec.Common.BusinessRuleEngine;
 
@@ -15,6 +15,44 @@
     /// </summary>
     public class BreContactBaseMetadata : BreMetadataBase
     {
+        /// <summary>
+        /// Names of the template entries read by Init. The values belong to the template, so they
+        /// are written out and must not be derived from C# member names.
+        /// </summary>
+        private static class TemplateKeys
+        {
+            public const string ContactActive = "ContactActive";
+            public const string CompanyName = "CompanyName";
+            public const string Salutation = "Salutation";
+            public const string FirstName = "FirstName";
+            public const string LastName = "LastName";
+            public const string Email = "Email";
+            public const string DialCodePrimary = "DialCodePrimary";
+            public const string DialCodeSecondary = "DialCodeSecondary";
+            public const string PrimaryNumber = "PrimaryNumber";
+            public const string SecondaryNumber = "SecondaryNumber";
+            public const string JobRole = "JobRole";
+            public const string Address1 = "Address1";
+            public const string Address2 = "Address2";
+            public const string Address3 = "Address3";
+            public const string City = "City";
+            public const string CountyStateProvince = "CountyStateProvince";
+            public const string CountryRegion = "CountryRegion";
+            public const string ZipPostCode = "ZipPostCode";
+            public const string PreferredLanguage = "PreferredLanguage";
+            public const string PrimaryContact = "PrimaryContact";
+            public const string InvoiceContactPrimary = "InvoiceContactPrimary";
+            public const string InvoiceContactSecondary = "InvoiceContactSecondary";
+            public const string CcOnInvoiceEmails = "CcOnInvoiceEmails";
+            public const string AccountsPayableContact = "AccountsPayableContact";
+            public const string SecondaryContact = "SecondaryContact";
+            public const string ResidesInCentre = "ResidesInCentre";
+            public const string CanChargeToCompanyAccount = "CanChargeToCompanyAccount";
+            public const string InvoicesIssued = "InvoicesIssued";
+            public const string IsLinkedToMultipleAccounts = "IsLinkedToMultipleAccounts";
+            public const string HasLogin = "HasLogin";
+        }
+
         #region Visible
 
         public BreBoolFieldProperty IsContactActive { get; set; }
@@ -90,7 +128,7 @@
 
         /// <summary>
         /// Maps the template onto this class's properties. The base part runs first, so its state
-        /// is in place before the contact fields are built.
+        /// is in place before the contact fields are built. Every key comes from TemplateKeys.
         /// </summary>
         protected override void Init(BreTemplateDto dto)
         {
@@ -103,47 +141,45 @@
 
             #region Visible
 
-            // The key is the literal ContactActive, not the property name. Renaming
-            // IsContactActive therefore leaves this lookup unchanged, unlike the nameof keys that
-            // follow.
-            IsContactActive = new BreBoolFieldProperty(dto.TryGetProperty("ContactActive"));
-            CompanyName = new BreStringFieldProperty(dto.TryGetProperty(nameof(CompanyName)));
-            Salutation = new BreStringFieldProperty(dto.TryGetProperty(nameof(Salutation)));
-            FirstName = new BreStringFieldProperty(dto.TryGetProperty(nameof(FirstName)));
-            LastName = new BreStringFieldProperty(dto.TryGetProperty(nameof(LastName)));
-            Email = new BreStringFieldProperty(dto.TryGetProperty(nameof(Email)));
-            DialCodePrimary = new BreStringFieldProperty(dto.TryGetProperty(nameof(DialCodePrimary)));
-            DialCodeSecondary = new BreStringFieldProperty(dto.TryGetProperty(nameof(DialCodeSecondary)));
-            PrimaryNumber = new BreStringFieldProperty(dto.TryGetProperty(nameof(PrimaryNumber)));
-            SecondaryNumber = new BreStringFieldProperty(dto.TryGetProperty(nameof(SecondaryNumber)));
+            // The template calls this entry ContactActive, without the Is prefix of the property.
+            IsContactActive = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.ContactActive));
+            CompanyName = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.CompanyName));
+            Salutation = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.Salutation));
+            FirstName = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.FirstName));
+            LastName = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.LastName));
+            Email = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.Email));
+            DialCodePrimary = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.DialCodePrimary));
+            DialCodeSecondary = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.DialCodeSecondary));
+            PrimaryNumber = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.PrimaryNumber));
+            SecondaryNumber = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.SecondaryNumber));
             // JobRole is assigned in a different order from its declaration. Each line reads only
             // the template for its own key, so the sequence of these assignments does not link one
             // field to another.
-            JobRole = new BreStringFieldProperty(dto.TryGetProperty(nameof(JobRole)));
-            Address1 = new BreStringFieldProperty(dto.TryGetProperty(nameof(Address1)));
-            Address2 = new BreStringFieldProperty(dto.TryGetProperty(nameof(Address2)));
-            Address3 = new BreStringFieldProperty(dto.TryGetProperty(nameof(Address3)));
-            City = new BreStringFieldProperty(dto.TryGetProperty(nameof(City)));
-            CountyStateProvince = new BreStringFieldProperty(dto.TryGetProperty(nameof(CountyStateProvince)));
-            CountryRegion = new BreStringFieldProperty(dto.TryGetProperty(nameof(CountryRegion)));
-            ZipPostCode = new BreStringFieldProperty(dto.TryGetProperty(nameof(ZipPostCode)));
-            PreferredLanguage = new BreStringFieldProperty(dto.TryGetProperty(nameof(PreferredLanguage)));
-            PrimaryContact = new BreBoolFieldProperty(dto.TryGetProperty(nameof(PrimaryContact)));
-            InvoiceContactPrimary = new BreBoolFieldProperty(dto.TryGetProperty(nameof(InvoiceContactPrimary)));
-            InvoiceContactSecondary = new BreBoolFieldProperty(dto.TryGetProperty(nameof(InvoiceContactSecondary)));
+            JobRole = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.JobRole));
+            Address1 = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.Address1));
+            Address2 = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.Address2));
+            Address3 = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.Address3));
+            City = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.City));
+            CountyStateProvince = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.CountyStateProvince));
+            CountryRegion = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.CountryRegion));
+            ZipPostCode = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.ZipPostCode));
+            PreferredLanguage = new BreStringFieldProperty(dto.TryGetProperty(TemplateKeys.PreferredLanguage));
+            PrimaryContact = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.PrimaryContact));
+            InvoiceContactPrimary = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.InvoiceContactPrimary));
+            InvoiceContactSecondary = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.InvoiceContactSecondary));
             // Like IsContactActive, this key differs from the property name: CcOnInvoices reads
-            // the template entry CcOnInvoiceEmails. Changing either name alone breaks the match.
-            CcOnInvoices = new BreBoolFieldProperty(dto.TryGetProperty("CcOnInvoiceEmails"));
-            AccountsPayableContact = new BreBoolFieldProperty(dto.TryGetProperty(nameof(AccountsPayableContact)));
-            SecondaryContact = new BreBoolFieldProperty(dto.TryGetProperty(nameof(SecondaryContact)));
-            ResidesInCentre = new BreBoolFieldProperty(dto.TryGetProperty(nameof(ResidesInCentre)));
-            CanChargeToCompanyAccount = new BreBoolFieldProperty(dto.TryGetProperty(nameof(CanChargeToCompanyAccount)));
-            InvoicesIssued = new BreBoolFieldProperty(dto.TryGetProperty(nameof(InvoicesIssued)));
+            // the template entry CcOnInvoiceEmails. The constant's value must follow the template.
+            CcOnInvoices = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.CcOnInvoiceEmails));
+            AccountsPayableContact = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.AccountsPayableContact));
+            SecondaryContact = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.SecondaryContact));
+            ResidesInCentre = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.ResidesInCentre));
+            CanChargeToCompanyAccount = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.CanChargeToCompanyAccount));
+            InvoicesIssued = new BreBoolFieldProperty(dto.TryGetProperty(TemplateKeys.InvoicesIssued));
             // These two are wrapped in BreBoolProperty instead of the BreBoolFieldProperty used
             // for the other bool entries. Code reading them gets that type's members, not the
             // field wrapper's.
-            IsLinkedToMultipleAccounts = new BreBoolProperty(dto.TryGetProperty(nameof(IsLinkedToMultipleAccounts)));
-            HasLogin = new BreBoolProperty(dto.TryGetProperty(nameof(HasLogin)));
+            IsLinkedToMultipleAccounts = new BreBoolProperty(dto.TryGetProperty(TemplateKeys.IsLinkedToMultipleAccounts));
+            HasLogin = new BreBoolProperty(dto.TryGetProperty(TemplateKeys.HasLogin));
 
             #endregion
         }
